Shrinking a dynamic UI list and removing a single item from it each carry their own version of the same job: destroy the item's GameObject, then drop its list entry. A change to how items are taken out has to be made twice and can drift apart. Make item removal one piece of logic, with the public signatures and the results for callers unchanged.

When resetCount is below beforeCount, the present code loops from resetCount up to beforeCount, destroys the gameObject of each component, and then cuts the same stretch out of the list with RemoveRange. RemoveDynamicUIItem does the same for one position, with a Destroy call followed by RemoveAt, and then runs a loop that updates the names from removeIndex onward. Removing one item is simply the range case with a count of one, so the class states the same rule twice. The remark that Unity defers destruction to the end of the frame while the list shrinks at once sits beside only one of the two, although it applies to both.

I want a private generic helper that takes the list, a start index and a count, destroys that stretch, removes it from the list, and then falls into the existing name loop. The shrink branch passes resetCount and the difference between the two counts, and RemoveDynamicUIItem passes its index and 1. Keeping removeIndex as the helper's parameter name lets the name loop stay exactly as it is. The helper is private because panels such as Subscription, MapController and ATips derive from this class, and I see no reason to widen what they inherit.

The tempting shortcut is to have the shrink branch call RemoveDynamicUIItem repeatedly. Going from the front, every call would shift the list and send the remaining items through the name loop, including ones about to be destroyed. Going from the back avoids that, but reverses the order in which Destroy is requested, and a negative resetCount would empty the list before failing. A range helper keeps the ascending order and cuts the list once, as the shrink branch does today.

Take five items and a resetCount of 2. Today indices 2, 3 and 4 are destroyed and RemoveRange(2, 3) leaves two entries. With the helper the start is 2 and the count is 3, so the same three are destroyed and the same call is made; the name loop then starts at 2 with a Count of 2 and does nothing. For four items and a removeIndex of 1, today index 1 is destroyed, RemoveAt(1) leaves three entries, and the name loop visits positions 1 and 2. The helper destroys index 1, calls RemoveRange(1, 1), and the loop visits the same two positions.

Bad indices deserve a look, since RemoveAt gives way to RemoveRange. An out-of-range removeIndex already fails on the list indexer before anything is destroyed, and it still does, because the destroy loop reads that index first. A resetCount of -1 likewise still fails at index -1 with the list untouched. Tests should pin down the surviving components and their order after shrinking and after a middle removal, the names after that removal, and removal of the last item, where no later entry needs a new name.

@@ -122,24 +122,34 @@
         else if (resetCount < beforeCount)
         {
             // 销毁
-            for (var idx = resetCount; idx < beforeCount; idx++)
-            {
-                //拿到对应 TComponent 的GameObject 删除
-                GameObject.Destroy(exsitItems[idx].gameObject);
-            }
-             // Example: with 5 items and resetCount 2, indices 2 to 4 are destroyed and removed,
-             // so the list ends up 2 long.
-             exsitItems.RemoveRange(resetCount,beforeCount - resetCount);
+            // Example: with 5 items and resetCount 2, indices 2 to 4 are destroyed and removed,
+            // so the list ends up 2 long.
+            RemoveDynamicUIItems(exsitItems, resetCount, beforeCount - resetCount);
         }
     }
 
     public static void RemoveDynamicUIItem<TComponent>(List<TComponent> exsitItems, int removeIndex)
         where TComponent : Component
     {
-        // Unity destroys the object at the end of the frame, but the list entry is removed at
+        RemoveDynamicUIItems(exsitItems, removeIndex, 1);
+    }
+
+    /// <summary>
+    /// Destroys removeCount items starting at removeIndex, drops them from the list and renames
+    /// the items that followed them. When the range reaches the end of the list, nothing is
+    /// renamed.
+    /// </summary>
+    private static void RemoveDynamicUIItems<TComponent>(List<TComponent> exsitItems, int removeIndex, int removeCount)
+        where TComponent : Component
+    {
+        // Unity destroys the objects at the end of the frame, but the list entries are removed at
         // once.
-        GameObject.Destroy(exsitItems[removeIndex].gameObject);
-        exsitItems.RemoveAt(removeIndex);
+        for (var idx = removeIndex; idx < removeIndex + removeCount; idx++)
+        {
+            //拿到对应 TComponent 的GameObject 删除
+            GameObject.Destroy(exsitItems[idx].gameObject);
+        }
+        exsitItems.RemoveRange(removeIndex, removeCount);
         
         //修改名称
         for (var idx = removeIndex; idx < exsitItems.Count; idx++)
